The FirstPageDimension constructor creates all of its measurements empty in one block and gives them their centimetre values further down. A reader has to match two lists to learn what any measurement is, and one can be used before it has a value. Each measurement should carry its value from the point where it is introduced. The resulting page layout must stay exactly the same.

The constructor opens with eleven DimensionPixelCm locals, each built from dpi alone. Nine get their Cm a few lines later, and contentH and contentW get theirs after that, from the others. Every name is therefore written twice before it does anything, and the eleven declarations say nothing about size. To learn that marginY is 0.4, I have to find its name again in the second list. That is tiring when several values repeat: spacingX, marginX and rowH are all 1.5, and lineH and footerH are both 5.

The split also hides an ordering hazard. Between declaration and assignment each object exists without its intended value, and the compiler has no objection to reading it then. Suppose someone moved the contentH calculation above the line that sets footerH.Cm. It would still compile, and footerH.Cm and marginY.Cm would probably both read as zero, so a 29.7 cm height would give 23.7 cm of content instead of 17.9. If footerH only comes into existence together with its 5, the same move refers to a local that is not declared yet, and the build fails.

An object initializer on each declaration fits best. It runs the same constructor with the same dpi and then sets the same Cm property, so it asks nothing new of DimensionPixelCm. A constructor taking both dpi and centimetres would read well too, but it means altering another type for the sake of this one method. Plain doubles with a conversion at the end would be a larger rewrite and would put the truncation to whole pixels at risk. Moving each assignment directly under its declaration would help the reader, yet it keeps two statements per measurement and still leaves a gap between them.

contentH and contentW have to be declared where they are calculated, because they read Cm from the other measurements. That leaves them under the comment about deriving in centimetres and truncating once, which stays true: the subtraction still happens on Cm values and the result is still stored in a single object. The comment about pageSize moves to the top of the block, directly above the two declarations that read it.

The numbers do not move. The report configuration passes a SizeF of 21 by 29.7 at 72 dpi. Today hCm ends up with 29.7 and wCm with 21, contentH with about 17.9 and contentW with 18; with initializers the same expressions yield the same values, the float-to-double conversion of the page size included. Parameters and public properties are unaffected, so callers have nothing to adjust. A test worth having would build the object with that size and dpi and pin the Content, Footer and Line5 rectangles, since those depend on most of the measurements and would expose a value attached to the wrong name.

@@ -19,35 +19,25 @@
 
             Gfx = gfx;
 
-            DimensionPixelCm hCm = new DimensionPixelCm(dpi);
-            DimensionPixelCm wCm = new DimensionPixelCm(dpi);
-            DimensionPixelCm spacingX = new DimensionPixelCm(dpi);
-            DimensionPixelCm marginX = new DimensionPixelCm(dpi);
-            DimensionPixelCm lineH = new DimensionPixelCm(dpi);
-            DimensionPixelCm interlineY = new DimensionPixelCm(dpi);
-            DimensionPixelCm footerH = new DimensionPixelCm(dpi);
-            DimensionPixelCm marginY = new DimensionPixelCm(dpi);
-            DimensionPixelCm rowH = new DimensionPixelCm(dpi);
-            DimensionPixelCm contentH = new DimensionPixelCm(dpi);
-            DimensionPixelCm contentW = new DimensionPixelCm(dpi);
-            
-
             // pageSize is read as centimetres, Height first, e.g. 21 by 29.7 for A4.
-            hCm.Cm = pageSize.Height;
-            wCm.Cm = pageSize.Width;
-            spacingX.Cm = 1.5;
-            marginX.Cm = 1.5;
-            lineH.Cm = 5;
-            interlineY.Cm = 1;
-            footerH.Cm = 5;
-            marginY.Cm = 0.4;
-            rowH.Cm = 1.5;
+            DimensionPixelCm hCm = new DimensionPixelCm(dpi) { Cm = pageSize.Height };
+            DimensionPixelCm wCm = new DimensionPixelCm(dpi) { Cm = pageSize.Width };
+            DimensionPixelCm spacingX = new DimensionPixelCm(dpi) { Cm = 1.5 };
+            DimensionPixelCm marginX = new DimensionPixelCm(dpi) { Cm = 1.5 };
+            DimensionPixelCm lineH = new DimensionPixelCm(dpi) { Cm = 5 };
+            DimensionPixelCm interlineY = new DimensionPixelCm(dpi) { Cm = 1 };
+            DimensionPixelCm footerH = new DimensionPixelCm(dpi) { Cm = 5 };
+            DimensionPixelCm marginY = new DimensionPixelCm(dpi) { Cm = 0.4 };
+            DimensionPixelCm rowH = new DimensionPixelCm(dpi) { Cm = 1.5 };
             
 
             // Derived in centimetres, then truncated once: an A4 height of 29.7 gives 29.7 − 5 − 5
             // − 1 − 0.8 = 17.9 cm.
-            contentH.Cm = hCm.Cm - lineH.Cm - footerH.Cm - interlineY.Cm - (2 * marginY.Cm);
-            contentW.Cm = wCm.Cm - spacingX.Cm - marginX.Cm;
+            DimensionPixelCm contentH = new DimensionPixelCm(dpi)
+            {
+                Cm = hCm.Cm - lineH.Cm - footerH.Cm - interlineY.Cm - (2 * marginY.Cm)
+            };
+            DimensionPixelCm contentW = new DimensionPixelCm(dpi) { Cm = wCm.Cm - spacingX.Cm - marginX.Cm };
 
 
 
